The child-process helper in the licence job tests promises to wait at most a minute for a job, but it cannot enforce that. It reads standard output to the end before it starts the timed wait. A child that hangs with its pipes open therefore blocks the test run for good. If the wait does time out, the child is left running and the failure says nothing about how far the job got. A hung job should instead be stopped after the limit. The test should then fail with whatever the child printed. The time limit should be adjustable for a slower job, while existing calls keep the one-minute default.

Today `Run` starts `mono` on the test assembly with a job name. It redirects both streams and starts an asynchronous read of stderr. It then calls `child.StandardOutput.ReadToEnd()` and only afterwards asserts on `child.WaitForExit(60000)`. `ReadToEnd` returns only when the child closes stdout, which normally happens when it exits. So the 60000 ms limit only applies after the child has already finished writing. For a child that really hangs, for example a dialog that never gets its WM_QUIT or a message loop that keeps spinning, the parent sits in `ReadToEnd` forever. The assertion message "the child did not end" can in practice never be reached by a hang.

There is a second gap on the rare path where the wait does time out. The assertion throws, the `using` disposes the `Process` object, and the `finally` deletes the HOME folder. Nothing kills the child. It would keep running, possibly still writing into the folder that is being deleted. The failure text also carries none of the output, which is the main clue to which step of the job stalled.

I want `Run` to drain both streams asynchronously, so the timed wait starts right away. When the wait times out, it should kill the child, wait for it to be gone so its pipes close, and fail with a message that includes everything captured so far. The limit also becomes a parameter. I keep the existing two-argument `Run(job, out exitCode)` as a thin overload that passes a named one-minute default. That way the three facts, and any other caller using the short form, compile and behave the same. A slower job can then ask for more time without touching the shared default.

One alternative the code suggests is `BeginOutputReadLine` with event handlers. That would change how lines are collected and would mix the two streams line by line. The current comments explicitly describe stderr being appended after all of stdout, and `ReadToEndAsync` on both streams keeps exactly that. So I mirror the existing stderr line for stdout and import `System.Threading.Tasks` for the task type. Killing inside the `finally` was another option. But the kill belongs next to the wait, where we know the child is still alive, and the `finally` keeps its single job of deleting HOME.

Edge cases. `Process.Kill` throws `InvalidOperationException` if the child exits between the timed-out wait and the kill. That race is harmless, so I swallow exactly that exception and nothing else. After the kill, an unbounded `WaitForExit()` makes sure the process is gone before the stream tasks are awaited, so `.Result` on them returns once the pipes close. I fail with `Assert.True(false, ...)` rather than a newer assertion helper, because `Assert.True` with a message is what the file already uses. The message keeps the old wording "the child did not end" and adds the limit and the output. On success, `exitCode` and the returned string come from the same sources as before, in the same order.

The header comment says Run "waits up to a minute for it to end and always deletes that folder". It needs to mention that the child is now killed when it overruns. The comment above the reads also changes, because stdout is no longer read synchronously. The deadlock reasoning it gave still holds, and now a second one applies as well.

Take a well-behaved "start" job that prints its INFO and DIALOG lines and exits with 0. Before and after, `Run("start", out exitCode)` returns stdout followed by stderr and sets `exitCode` to 0, so the facts see identical input. Now take a job that hangs after printing "INFO No licence is stored". Under the present lines the test never finishes. Under the new lines, after 60000 ms the child is killed and the test fails with "the child did not end within 60000 ms; it printed:" followed by that INFO line. The HOME folder is then deleted by the `finally` as before.

There is no job that hangs on purpose, so no new fact exercises the timeout path directly. The existing three facts pin down that the normal path is unchanged. The overload keeps their calls valid as written.

@@ -1,13 +1,15 @@
 /*
  * Runs each job of ChildHost in a separate mono process and checks the lines it printed and its
  * exit code. Run gives the child a fresh temporary HOME, reads stdout and stderr, waits up to a
- * minute for it to end and always deletes that folder. The three facts cover the "start", "load"
+ * minute (or a given limit) for it to end, kills it and fails with its output if it does not, and
+ * always deletes that folder. The three facts cover the "start", "load"
  * and "data" jobs, and each one requires that the child neither printed ALIVE nor ended with a
  * non-zero code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Licence.Tests
@@ -20,7 +22,15 @@
     /// </summary>
     public class LicenceJobTests
     {
+        // How long a job may run before it is taken as hung and killed.
+        private const int DefaultTimeoutMilliseconds = 60000;
+
         private static string Run(string job, out int exitCode)
+        {
+            return Run(job, DefaultTimeoutMilliseconds, out exitCode);
+        }
+
+        private static string Run(string job, int timeoutMilliseconds, out int exitCode)
         {
             // The "N" format gives 32 hex digits without hyphens, so parallel or repeated runs
             // never share a folder.
@@ -37,17 +47,31 @@
                 psi.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (Process child = Process.Start(psi))
                 {
-                    // Stderr is drained asynchronously while stdout is read to its end. Reading
-                    // both streams one after the other could block for good if the child filled
-                    // the stderr pipe while the parent waited on stdout.
-                    System.Threading.Tasks.Task<string> error = child.StandardError.ReadToEndAsync();
+                    // Both streams are drained asynchronously. Reading them one after the other
+                    // could block for good if the child filled the stderr pipe while the parent
+                    // waited on stdout, and reading stdout to its end first would keep a hung
+                    // child from ever reaching the timed wait below.
+                    Task<string> output = child.StandardOutput.ReadToEndAsync();
+                    Task<string> error = child.StandardError.ReadToEndAsync();
+                    if (!child.WaitForExit(timeoutMilliseconds))
+                    {
+                        // A hung child is killed so that it does not outlive the test or keep
+                        // writing into its HOME; it may have ended on its own in the meantime.
+                        try
+                        {
+                            child.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        child.WaitForExit();
+                        Assert.True(false, "the child did not end within " + timeoutMilliseconds + " ms; it printed:\n" + output.Result + error.Result);
+                    }
+                    exitCode = child.ExitCode;
                     // Stderr text is appended after all of stdout, so the order between the two
                     // streams is lost. The assertions only look for substrings, so that order does
                     // not matter.
-                    string output = child.StandardOutput.ReadToEnd() + error.Result;
-                    Assert.True(child.WaitForExit(60000), "the child did not end");
-                    exitCode = child.ExitCode;
-                    return output;
+                    return output.Result + error.Result;
                 }
             }
             finally
